The quick-text panel on the message form can only add words. Once a user taps a wrong button, the only way back is to open the on-screen keyboard, if that option is enabled at all, or to edit the box by hand, which is awkward on a touch terminal. The panel should offer a button, labelled "Wort löschen", that takes the last word back out of the message. Words added afterwards should still be separated by exactly one space. This button should sit after the quick texts and before the keyboard button.

Today LoadText turns every comma-separated entry of the TextBox setting into a row of the button table. It gives them ID and Position from the running maxrows counter. When OpenWindowsKeyboard is on, it appends one more row tagged "<KB>". ucTMTextBlock_Clicked then has two outcomes. The "<KB>" tag opens the system keyboard. Any other tag is appended to txtMessage, with a space in front when the text is not empty and does not already end in a space. Nothing ever takes text away. A mistaken tap stays in the message unless the user switches to a keyboard, and the form is built to avoid needing one.

The natural fit is another special row in the same table, handled the same way the keyboard row is. ucTMTextBlock already receives the table through CreateButtons, and its click event reports the row's tag. A tag of "<DEL>", checked in ucTMTextBlock_Clicked next to "<KB>", needs no change to the button block and no new setting. Two other approaches come to mind. One is a separate WinForms button on the form. It would have to be placed and styled by SetupLayout and would sit outside the touch block the user is already working in. The other is to make the keyboard button also serve for deleting, but that would mix two jobs under one tag, so I prefer the separate row.

The button comes right after the quick texts and before the keyboard row. That way the keyboard button still comes last, as the comment in LoadText promises. The example in that comment has to change, though. With "Hallo,Danke" the delete button now gets ID and Position 2, and the keyboard button moves to 3. The header comment that says clicks either open the keyboard or append a tag also has to mention the third outcome. The row copies the other rows' ImagePath of "00000" and the HTMLButtonBackColor for both colours, so it looks like its neighbours. I add it whenever the quick texts are loaded, so maxrows is never zero after it and the block is shown.

The removal itself goes into a small helper, RemoveLastWord. It trims trailing whitespace from the text and finds the last space, tab, carriage return or line feed. It then keeps everything up to and including that character. Keeping the separator matters because the append branch adds a space only when the text does not already end in one. After removing a word, the next quick text therefore lands with a single space and not two. If no whitespace is found, the whole text is one word and becomes empty. Since txtMessage is multiline, line breaks count as word boundaries, so deleting the first word of a second line leaves the line break in place.

Four examples. With "Hallo Danke", the current code has no way to shorten the text from the panel. Under the new lines, TrimEnd leaves "Hallo Danke", the last space is at index 5, and the text becomes "Hallo ". Tapping "Bitte" then gives "Hallo Bitte", because the text already ends in a space. With "Hallo Danke " (trailing space), TrimEnd gives "Hallo Danke", and the result is again "Hallo ". With a single word "Hallo", the result is an empty string. An empty or all-whitespace message also ends up empty, which is harmless.

Both branches then need the same caret handling: focus the text box, put SelectionStart at the end, clear the selection. I move those three lines into a MoveCaretToEnd helper so the append path and the delete path share them. The comment there is loosened from "the appended word" to "the last word", since it now serves both. The behaviour of the append path stays exactly as it is.

One edge case remains. A quick-text entry literally written as "<DEL>" in the setting would act as the delete button, just as "<KB>" already acts as the keyboard today. That is consistent with the existing convention and not worth guarding against. The cart check, the printer list and the handling of Message are untouched. The constructor is also unchanged, so creating the form with new frmMessage() works as before.

A test should pin down the following. "Hallo Danke" becomes "Hallo ", and "Hallo" becomes empty. A text ending in a line break followed by a word keeps the line break. Deleting and then appending yields a single separating space. The delete row gets the Position right after the last quick text, with the keyboard row, when enabled, one further on.

@@ -5,7 +5,8 @@
  * preset Message copied into the text box. If the current cart has items, the send button is
  * relabelled and the printer list is hidden. Otherwise the list is filled with the installed
  * printers. Clicks on the button block are routed through ucTMTextBlock_Clicked, which either
- * opens the on-screen keyboard or appends the clicked button's tag.
+ * opens the on-screen keyboard, removes the last word of the message, or appends the clicked
+ * button's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,22 @@
                     tbl.Rows.Add(rw);
                     maxrows++;
                 }
+                // A button that takes the last word back out of the message follows the quick
+                // texts; after the example above it gets ID 2. Its "<DEL>" tag is checked in
+                // ucTMTextBlock_Clicked.
+                rw = tbl.NewRow();
+                rw["ID"] = maxrows;
+                rw["Description"] = "Wort löschen";
+                rw["Tag"] = "<DEL>";
+                rw["Position"] = maxrows;
+                rw["ImagePath"] = "00000";
+                rw["BackColor"] = GlobalVars.Setting.HTMLButtonBackColor;
+                rw["LeaveColor"] = GlobalVars.Setting.HTMLButtonBackColor;
+                tbl.Rows.Add(rw);
+                maxrows++;
+
                 // The keyboard button always comes last; after the example above it would get ID
-                // 2. Its "<KB>" tag is the value that ucTMTextBlock_Clicked checks for.
+                // 3. Its "<KB>" tag is the value that ucTMTextBlock_Clicked checks for.
                 if (GlobalVars.Setting.OpenWindowsKeyboard)
                 {
                     rw = tbl.NewRow();
@@ -207,6 +222,8 @@
             {
                 if (e.CurrentTag == "<KB>")
                     GlobalVars.OpenOSKeyboard();
+                else if (e.CurrentTag == "<DEL>")
+                    RemoveLastWord();
                 else
                 {
                     // Adds a separating space unless the text is empty or already ends in a space,
@@ -215,16 +232,34 @@
                         && txtMessage.Text.LastIndexOf(' ') != txtMessage.Text.Length - 1)
                         txtMessage.Text += " ";
                     txtMessage.Text += e.CurrentTag;
-                    txtMessage.Focus();
-                    // Moves the caret to the end so typing continues after the appended word.
-                    txtMessage.SelectionStart = txtMessage.Text.Length;
-                    txtMessage.SelectionLength = 0;
+                    MoveCaretToEnd();
                 }
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, this.Name + ".ucTMTextBlock_Clicked", true);
             }
+        }
+
+        /// <summary>
+        /// Takes the last word, together with any whitespace after it, out of the message. The
+        /// whitespace in front of the word stays, so "Hallo Danke" becomes "Hallo " and the next
+        /// quick text is appended without an extra space.
+        /// </summary>
+        private void RemoveLastWord()
+        {
+            string text = txtMessage.Text.TrimEnd();
+            int cut = text.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            txtMessage.Text = cut < 0 ? string.Empty : text.Substring(0, cut + 1);
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            txtMessage.Focus();
+            // Moves the caret to the end so typing continues after the last word.
+            txtMessage.SelectionStart = txtMessage.Text.Length;
+            txtMessage.SelectionLength = 0;
         }
     }
 }
